The wrapper can only hand text to the device through the ANSI code page: strings go through the ANSI conversion, and no helper turns a CFString or a native C string back into managed text. File and folder names outside the machine's code page, such as Cyrillic, Greek or CJK names, therefore cannot be sent intact to AFC or CoreFoundation, and values read back have no correct decoding path. I want UTF-8 conversions in both directions for C strings and CFStrings, next to the existing helpers. The current ANSI-based behaviour should stay exactly as it is for existing callers.

Today the helper layer has exactly one way to turn managed text into something native. CFSTR calls WASStringConversions.StringToPCHAR, hands the result to __CFStringMakeConstantString and frees the temporary with FreePCHAR. Its own comment says the text passes through the ANSI conversion and not UTF-8. The comment in FreePCHAR says StringToPCHAR allocates with StringToHGlobalAnsi. Any character the current ANSI code page cannot represent is therefore lost before CoreFoundation sees it.

The AFC imports take sbyte* paths: AFCDirectoryOpen, AFCFileInfoOpen, AFCDirectoryCreate and AFCFileRefOpen. The device stores names as UTF-8, and nothing in this layer produces UTF-8. In the other direction, AFCDirectoryRead and AFCKeyValueRead hand back sbyte* entries, and no helper decodes them as UTF-8. The file already imports CFStringGetLength and CFStringGetCString and defines kCFStringEncodingUTF8, so reading CFStrings as UTF-8 is clearly intended. What is missing is a safe way to size the buffer for that read.

Here is an example. The folder name "Фото" on a Western European code page comes out of the ANSI conversion as question marks, so the call names a different path or fails. Its UTF-8 form is the eight bytes D0 A4 D0 BE D1 82 D0 BE. With a terminator that makes a nine-byte native string, which is what the device expects.

I do not want to change CFSTR or StringToPCHAR. Existing code passes ASCII service and notification names through CFSTR, for example "com.apple.mobile.notification_proxy", and those must keep producing the same constant strings. StringToPCHAR lives elsewhere and has other users. So the feature is purely additive: new helpers beside the old ones, and the old ones stay byte for byte as they are.

For the managed-to-native direction I add a function that encodes with Encoding.UTF8. It allocates the byte count plus one with Marshal.AllocHGlobal, copies the bytes in and writes a zero terminator. Because it allocates from the HGlobal heap, FreePCHAR can free it unchanged, since FreePCHAR just calls Marshal.FreeHGlobal. FreePCHAR's summary and inner comment say only StringToPCHAR pointers may be freed. That becomes false, so I update both to name the new function as well.

For null input I return a null pointer rather than let Encoding.UTF8.GetBytes throw. That mirrors StringToHGlobalAnsi, which returns a zero pointer for null, and FreeHGlobal accepts zero. A caller that frees unconditionally keeps working.

For the native-to-managed direction I scan for the terminator and then use the string constructor that takes an sbyte pointer, a start, a length and an Encoding. That constructor is in the standard library on every runtime this code plausibly targets. Marshal.PtrToStringUTF8 would be shorter, but it is missing on older frameworks. A null pointer gives null, which suits loops that stop on a null entry, such as the directory reads.

For CFStrings I need two new CoreFoundation imports. The first is CFStringCreateWithCString, which takes an allocator, a C string and an encoding. It lets me build a UTF-8 CFString instead of relying on __CFStringMakeConstantString, whose interpretation of bytes is not UTF-8. Unlike the constant-string path, this returns an owned object that must be released. The existing copy-function comment already uses that rule, so the new import's comment states it too, and passing null as the allocator selects the default one. The second import is CFStringGetMaximumSizeForEncoding. The reader needs it because CFStringGetLength counts UTF-16 units, and one unit can take several bytes in UTF-8.

Both imports follow the file's conventions: Cdecl, 32-bit int for CFIndex as the comment above CFStringGetLength explains, and uint for the encoding, matching the constant's type. I place each beside its relative, creation next to __CFStringMakeConstantString and the size query after CFStringGetLength, so the import block stays grouped by function.

The CFString reader checks for null, gets the length, asks for the maximum UTF-8 size and adds one for the terminator. It allocates that many bytes, calls CFStringGetCString with kCFStringEncodingUTF8 and decodes through the new C-string reader. The buffer is freed in a finally block, so an early return does not leak.

There is an odd case. If CoreFoundation reports the size as not found, the returned value is negative one and the buffer size becomes zero. CFStringGetCString then fails on the too-small buffer and the function returns null instead of reading out of bounds. A failed conversion also returns null, which lets callers tell "no text" apart from an empty string. For "Фото" the length is 4, the buffer easily holds the eight UTF-8 bytes plus the terminator, and the result is "Фото" again.

The kCFStringEncodingUTF8 comment says the value is passed to CFStringGetCString. It will now also go to CFStringCreateWithCString and CFStringGetMaximumSizeForEncoding, so I widen that comment. I also add a line to CFSTR's summary pointing callers with non-ANSI text at the UTF-8 maker. Readers of CFSTR should learn the alternative at the place where the limitation is described. The only new import is System.Text, for Encoding.

The usage of existing calls stays as it is. Every current call site compiles and behaves as before: CFSTR, FreePCHAR and all imports keep their signatures, and FreePCHAR keeps its body. The release rule differs between the two makers, and I state it in CreateCFStringUTF8's summary. CFSTR results are constants and are not released. CreateCFStringUTF8 results are owned and go to CFRelease after a null check, as the CFRelease comment already asks.

A test should pin down several things. A round trip of a Cyrillic or CJK string through the C-string pair gives back the same text. The allocated native string holds the exact UTF-8 bytes followed by a zero. Null goes to null in each direction. The CFString pair round-trips text with characters outside the Basic Multilingual Plane, whose surrogate pairs count as two units in CFStringGetLength. Finally, an empty string gives an empty managed string and not null.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using ITMDWrapper;
 
 /// <summary>
@@ -12,7 +13,8 @@
 	private const string CoreFoundation = "CoreFoundation.dll";
 
 	/// <summary>
-	/// CoreFoundation's UTF-8 encoding identifier, passed to CFStringGetCString.
+	/// CoreFoundation's UTF-8 encoding identifier, passed to CFStringGetCString,
+	/// CFStringCreateWithCString and CFStringGetMaximumSizeForEncoding.
 	/// </summary>
 	public const uint kCFStringEncodingUTF8 = 0x08000100u;
 
@@ -46,17 +48,54 @@
 	}
 
 	/// <summary>
-	/// Frees a string that WASStringConversions.StringToPCHAR allocated.
+	/// Frees a string that WASStringConversions.StringToPCHAR or StringToUTF8PCHAR allocated.
 	/// </summary>
 	public static unsafe void FreePCHAR(sbyte* ptr)
 	{
-		// Only pointers from StringToPCHAR, which allocates with StringToHGlobalAnsi, may be freed
-		// here.
+		// Only pointers from StringToPCHAR, which allocates with StringToHGlobalAnsi, or from
+		// StringToUTF8PCHAR, which allocates with AllocHGlobal, may be freed here.
 		Marshal.FreeHGlobal((nint)ptr);
 	}
 
 	/// <summary>
-	/// Makes a CFString for a managed string (CFSTR).
+	/// Converts a managed string to a null-terminated UTF-8 C string, the encoding AFC uses for
+	/// paths on the device. The caller frees the result with FreePCHAR.
+	/// </summary>
+	public static unsafe sbyte* StringToUTF8PCHAR(string str)
+	{
+		// A null string gives a null pointer, which FreePCHAR accepts.
+		if (str == null)
+		{
+			return null;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(str);
+		byte* result = (byte*)(void*)Marshal.AllocHGlobal(bytes.Length + 1);
+		Marshal.Copy(bytes, 0, (nint)result, bytes.Length);
+		result[bytes.Length] = 0;
+		return (sbyte*)result;
+	}
+
+	/// <summary>
+	/// Reads a null-terminated UTF-8 C string, such as an AFC directory entry or file info value,
+	/// into a managed string. A null pointer gives null.
+	/// </summary>
+	public static unsafe string UTF8PCHARToString(sbyte* ptr)
+	{
+		if (ptr == null)
+		{
+			return null;
+		}
+		int length = 0;
+		while (ptr[length] != 0)
+		{
+			length++;
+		}
+		return new string(ptr, 0, length, Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Makes a CFString for a managed string (CFSTR). For text outside the ANSI code page, use
+	/// CreateCFStringUTF8 instead.
 	/// </summary>
 	public static unsafe __CFString* CFSTR(string str)
 	{
@@ -68,6 +107,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Makes a CFString for a managed string from its UTF-8 bytes, so text outside the ANSI code
+	/// page keeps its characters. The result is owned: the caller must CFRelease a non-null result.
+	/// </summary>
+	public static unsafe __CFString* CreateCFStringUTF8(string str)
+	{
+		sbyte* cString = StringToUTF8PCHAR(str);
+		if (cString == null)
+		{
+			return null;
+		}
+		__CFString* result = CFStringCreateWithCString(null, cString, kCFStringEncodingUTF8);
+		FreePCHAR(cString);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a CFString into a managed string through UTF-8. A null CFString gives null, and so
+	/// does a conversion that CoreFoundation rejects.
+	/// </summary>
+	public static unsafe string CFStringToString(__CFString* str)
+	{
+		if (str == null)
+		{
+			return null;
+		}
+		// The length counts UTF-16 units, so the buffer is sized by the maximum UTF-8 size for
+		// that length, plus one byte for the terminator.
+		int length = CFStringGetLength(str);
+		int bufferSize = CFStringGetMaximumSizeForEncoding(length, kCFStringEncodingUTF8) + 1;
+		sbyte* buffer = (sbyte*)(void*)Marshal.AllocHGlobal(bufferSize);
+		try
+		{
+			if (!CFStringGetCString(str, buffer, bufferSize, kCFStringEncodingUTF8))
+			{
+				return null;
+			}
+			return UTF8PCHARToString(buffer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal((nint)buffer);
+		}
+	}
+
 	// No native exception crosses into this library, so an exception_ptr holds plain storage:
 	// copying it copies that storage, destroying it clears it.
 	public static unsafe void __ExceptionPtrCopy(std.exception_ptr* target, std.exception_ptr* other)
@@ -173,9 +257,23 @@
 	[DllImport(CoreFoundation, CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe __CFString* __CFStringMakeConstantString(sbyte* cStr);
 
+	/// <summary>
+	/// Create functions return an owned object, so the caller must CFRelease a non-null result. A
+	/// null allocator uses the default one.
+	/// </summary>
+	[DllImport(CoreFoundation, CallingConvention = CallingConvention.Cdecl)]
+	public static extern unsafe __CFString* CFStringCreateWithCString(void* allocator, sbyte* cStr, uint encoding);
+
 	// CFIndex is 32 bits wide in Apple's CoreFoundation for Windows.
 	[DllImport(CoreFoundation, CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe int CFStringGetLength(__CFString* str);
+
+	/// <summary>
+	/// Gives the most bytes that length UTF-16 units can take in the encoding, without the
+	/// terminator.
+	/// </summary>
+	[DllImport(CoreFoundation, CallingConvention = CallingConvention.Cdecl)]
+	public static extern int CFStringGetMaximumSizeForEncoding(int length, uint encoding);
 
 	[DllImport(CoreFoundation, CallingConvention = CallingConvention.Cdecl)]
 	[return: MarshalAs(UnmanagedType.U1)]
